The TLV reader these tests use to check the chip data misreads input it should handle or refuse. A value of 128 bytes or more with its length in BER long form comes back wrong, zero padding between objects throws the walk off, and data cut off mid-object either throws a bare index or range exception or looks like a missing tag. Long-form lengths of one or two bytes and zero padding should be read correctly. Truncated data or any other length form should fail with a FormatException that says where. Cover these cases with tests.

TlvValue walks BER-TLV hex one object at a time: it reads a tag, takes a single byte as the length, and either returns that many bytes or steps over them. That is right as long as every object is short, packed tightly and complete. None of those three assumptions is checked, and when one of them breaks, the helper gives a wrong value or an exception that says nothing about the data.

The length is the clearest problem. The comment beside it says a value of more than 255 bytes would be misread, but in BER the trouble starts earlier. A length byte with its top bit set is not a length; its low seven bits count the length bytes that follow. So 128 is already out of reach, because it is written 81 80, and the present line takes 81 as a length of 129.

Take tag 9F10 with length 81 80, 128 bytes of AB, and then 9F02 with six bytes. Today a search for 9F10 returns 129 bytes that begin with 80, since the second length byte is swallowed into the value. By luck the walk lands on the next object afterwards. With 255 bytes, written 81 FF, that luck runs out: the walk stops after 129 bytes, reads AB as a tag and AB as a length of 171, and jumps past the end. The loop then finishes without ever reaching 9F02.

With the long form understood, 81 80 gives 128 and 81 FF gives 255, the value comes back intact, and the object after it is found. I accept one or two length bytes. Two already reach 65535 bytes, far more than chip data in a sale should ever need. A count of zero is the indefinite form, which this walk has no means of ending, so I refuse it along with counts of three or more instead of guessing.

The second gap is padding. EMV data may carry zero bytes before, between or after objects, and they mean nothing. Today 009F0206000000001234 is read as tag 00 with length 9F, which is 159, in data only ten bytes long. The index jumps past the end and 9F02 appears to be absent. If the loop skips a zero byte wherever a tag would start, the same input gives 000000001234 for 9F02.

That skip has to sit at the top of the loop and nowhere else. A zero in the length position is a legitimate empty value, and zeros inside a value are data; the amount 000000001234 starts with four of them. So only the position where a tag is expected gets this treatment. I want a case with an empty 9F06 directly ahead of 9F02, because a careless skip would upset exactly that input.

The third gap is truncation. 9F0206000012 promises six bytes and holds three. Asked for 9F02, the present code passes the oversized range to Convert.ToHexString, which throws ArgumentOutOfRangeException. Asked for 9F06, it adds six to the index and leaves the loop, so broken data passes for a tag that is merely missing. Data that ends after the tag, such as 9F02, runs off the array with an IndexOutOfRangeException.

These should all be the same kind of failure, and for someone reading a red test the useful part is the position. I settle on FormatException, because Convert.FromHexString on the first line of the helper already throws that for text that is not hex. For the example above the message becomes "The TLV object at byte 0 has a length of 6, but only 3 bytes are left", whichever tag was asked for. An absent tag in sound data is a different matter and still gives null.

I considered raising an assertion failure from inside the helper. That would work, but the helper parses and its callers assert, and a plain exception is easier to pin down in a test than a failed assertion caught by another one. Returning null for bad data is worse still, since it is precisely the confusion between absent and broken that I want to remove.

The bounds check is needed in two spots, the continuation bytes of the tag and the length bytes, so a small function that reads one byte of an object and complains if the data has ended serves both. A second one reads the whole length, moves the index past it and checks the result against what remains. Keeping them out of TlvValue leaves its loop readable: skip padding, read the tag, read the length, compare, step on.

The walk still stops at the first match, so damage after the wanted tag goes unnoticed. I leave that alone on purpose. Insisting on a sound tail would put a new demand on whatever chip data the sale tests pass in, and I have no evidence that it is wanted. The existing checks probably deal only with lengths below 128, and for those the value returned is the same as before. If the app ever writes a bare length byte of 128 or more, that is not BER, and misreading it quietly would help nobody; whether it can happen still has to be checked in the app.

The tests feed hex straight to the helper, without starting the app. One theory covers padding at the front and between objects, the empty value, and a plain two-object string. Another covers lengths at the edges of each form: 127 as 7F, 128 as 8180, 255 as 81FF and 256 as 820100. Each checks both the long value and the 9F02 that follows, because a wrong step can spoil either one alone.

For bad input I want a tag cut in half, a missing length, a short value, a missing second length byte, the indefinite form and a three-byte length. Each is tried with the tag that is there and with one that is not, since today those two searches can fail differently. One more case puts a good object first and checks that the message names byte 4, so the offset is known to be that of the broken object. Trailing padding with an absent tag must still give null.

Two comments stop being true along the way. The header says each test checks what the user sees and the gateway's record, and the class summary says each test builds its own AppSession. Neither holds for tests that only call the helper, so both need a narrower wording. The summary on TlvValue has to drop its claim of one-byte lengths only and state what now counts as bad data. Nothing here touches how a sale is entered or posted.

@@ -1,5 +1,6 @@
 // Hand-keyed, swipe and EMV chip sales from the PROCESS tab, through the app's start and
-// screen (AppSession), posted to the gateway stand-in; each test checks what the user sees and the gateway's record.
+// screen (AppSession), posted to the gateway stand-in; each sale test checks what the user sees and the gateway's record.
+// The tests at the end check TlvValue, the reader of chip data that the EMV checks rest on.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -8,8 +9,9 @@
 namespace Tests
 {
 	/// <summary>
-	/// There is no shared state between tests. Each test builds its own AppSession with "using
-	/// var", so the session is disposed when the test method returns.
+	/// There is no shared state between tests. Each test that runs the app builds its own
+	/// AppSession with "using var", so the session is disposed when the test method returns. The
+	/// TlvValue tests only pass hex to the helper and open no session.
 	/// </summary>
 	public class TransactionTests
 	{
@@ -56,22 +58,57 @@
 			return r;
 		}
 
-		/// <summary>The value of one tag in BER-TLV hex (one-byte lengths, as the app writes them).</summary>
+		/// <summary>One byte of the TLV object that begins at start; the data must not end before it.</summary>
+		static byte TlvByte (byte [] d, int i, int start)
+		{
+			if (i >= d.Length)
+				throw new FormatException ("The TLV object at byte " + start + " is cut off");
+			return d [i];
+		}
+
+		/// <summary>The length of the TLV object that begins at start; i moves on to its value.</summary>
+		static int TlvLength (byte [] d, ref int i, int start)
+		{
+			int len = TlvByte (d, i++, start);
+			if (len >= 0x80) {
+				// Long form: the low seven bits count the length bytes that follow. For example,
+				// 81 80 is 128 and 82 01 00 is 256. A count of 0 is the indefinite form.
+				int count = len & 0x7F;
+				if (count < 1 || count > 2)
+					throw new FormatException ("The TLV object at byte " + start + " has the unsupported length byte " + len.ToString ("X2"));
+				len = 0;
+				for (; count > 0; count--)
+					len = (len << 8) | TlvByte (d, i++, start);
+			}
+			if (len > d.Length - i)
+				throw new FormatException ("The TLV object at byte " + start + " has a length of " + len + ", but only " + (d.Length - i) + " bytes are left");
+			return len;
+		}
+
+		/// <summary>
+		/// The value of one tag in BER-TLV hex, or null if the tag is absent. Lengths may be short
+		/// or in the long form with one or two bytes. An object that is cut off, or has any other
+		/// length form, is a FormatException that gives its position.
+		/// </summary>
 		static string TlvValue (string hex, string tag)
 		{
 			// Convert.ToHexString returns uppercase, so TAG must be passed in uppercase to match.
 			var d = Convert.FromHexString (hex);
 			for (int i = 0; i < d.Length;) {
+				// Zero bytes where a tag would start are padding and mean nothing.
+				if (d [i] == 0) {
+					i++;
+					continue;
+				}
 				int start = i;
 				// If the low five bits of the first byte are all set, more tag bytes follow. Each
 				// further byte has its top bit set while yet another follows. For example, 9F 02:
 				// 0x9F & 0x1F = 0x1F, so 02 is read too, its top bit is clear, and the tag is
 				// "9F02".
 				if ((d [i++] & 0x1F) == 0x1F)
-					while ((d [i++] & 0x80) != 0) { }
+					while ((TlvByte (d, i++, start) & 0x80) != 0) { }
 				string t = Convert.ToHexString (d, start, i - start);
-				// The length is one byte, so a value of more than 255 bytes would be misread.
-				int len = d [i++];
+				int len = TlvLength (d, ref i, start);
 				if (t == tag)
 					return Convert.ToHexString (d, i, len);
 				i += len;
@@ -297,5 +334,51 @@
 			// The gateway returns the account masked except for its last four digits.
 			Assert.Equal ("xxxxxxxxxxxx5556", r.Answer ["PAYMENT_ACCOUNT"]);
 		}
+
+		[Theory]
+		[InlineData ("820219809F0206000000001234")]
+		[InlineData ("009F0206000000001234")]  // padding in front
+		[InlineData ("8202198000009F0206000000001234")]  // padding between objects
+		[InlineData ("9F06009F0206000000001234")]  // an empty value, whose zero length is not padding
+		public void TlvValueFindsTheTagPastPaddingAndEmptyValues (string hex)
+		{
+			Assert.Equal ("000000001234", TlvValue (hex, "9F02"));
+		}
+
+		// The last length of each form and the first of the next.
+		[Theory]
+		[InlineData (127, "7F")]
+		[InlineData (128, "8180")]
+		[InlineData (255, "81FF")]
+		[InlineData (256, "820100")]
+		public void TlvValueReadsShortAndLongLengths (int bytes, string length)
+		{
+			var value = string.Concat (Enumerable.Repeat ("AB", bytes));
+			var hex = "9F10" + length + value + "9F0206000000001234";
+			Assert.Equal (value, TlvValue (hex, "9F10"));
+			Assert.Equal ("000000001234", TlvValue (hex, "9F02"));
+		}
+
+		[Theory]
+		[InlineData ("9F")]  // half a tag
+		[InlineData ("9F02")]  // no length
+		[InlineData ("9F0206000012")]  // three of six value bytes
+		[InlineData ("9F028201")]  // one of two length bytes
+		[InlineData ("9F0280")]  // the indefinite form
+		[InlineData ("9F0283000001AA")]  // three length bytes
+		public void TlvValueRefusesBrokenDataWhicheverTagIsAskedFor (string hex)
+		{
+			Assert.Throws<FormatException> (() => TlvValue (hex, "9F02"));
+			Assert.Throws<FormatException> (() => TlvValue (hex, "9F06"));
+		}
+
+		[Fact]
+		public void TlvValueTellsBrokenDataFromAnAbsentTag ()
+		{
+			Assert.Null (TlvValue ("9F02060000000012340000", "9F06"));
+			// The first object is sound; the second, at byte 4, is the one cut off.
+			var e = Assert.Throws<FormatException> (() => TlvValue ("820219809F0206000012", "9F06"));
+			Assert.Contains ("at byte 4 has a length of 6, but only 3 bytes are left", e.Message);
+		}
 	}
 }
